Card fades only work for a simple fade out on a card that is never reused. A fade starting at alpha 0 hides the card on its first step, the red or black number turns white, and a card that has faded out comes back nearly transparent. Overlapping fades fight each other, and an untimed MoveAlpha always hides the card. Fades should work in both directions, also from a hidden card, and leave every sprite's colour alone. The latest request should win, an untimed call should land on its target alpha, and a faded-out or re-initialised card should come back opaque.

The fade code mixes two ideas: how opaque the sprites are, and whether the card is shown at all. paialphachange hides the card whenever it receives 0, even though 0 is a perfectly good first value for a fade in. AlphaAnim then hides the card again after its loop if the target is 0. The second check is the one that expresses the intent, while the first fires on any step that happens to be 0.

The fade in makes this concrete. With MoveAlpha(0, 255, 1f) the coroutine runs up to its first yield straight away, val is 0, and Mathf.Lerp gives 0. paialphachange(0) sets Visible to false, which probably deactivates the object, and Unity stops the coroutines of a deactivated object. The card vanishes and never reaches 255. Under the new lines the same step only writes alpha 0 to the sprites and the loop carries on.

Colour is the second problem. Every step above 0 writes 0xFF, 0xFF, 0xFF into all six sprites, including tmp_paival. That sprite is the one GetpaiValRes paints 0xCC, 0x00, 0x00 or black according to the suit, so a fading red card shows a white number from its first step. I want a fade to change the alpha component and nothing else.

Reading the sprite's current colour, replacing its alpha and writing it back is the smallest way to do that. The alternative is to remember the number's colour in a field and repaint it on each step, but then two places decide what red means. It would also still force the other five sprites to white. Changing only the alpha lets any tint on them survive too.

The third problem is what a fade leaves behind. Take MoveAlpha(255, 0, 0.5f) stepping sixty times a second. About one step before the end the alpha is roughly 8, and the final step hides the card without writing anything, so the sprites stay at about 8. When that card is shown again with a new value, GetpaiValRes gives the number full alpha while the back, face and suit sprites remain almost invisible.

So I treat a finished fade out as two things: the card is hidden, and its sprites go back to 0xFF while nobody can see them. In the example above, the card that returns is opaque in every part. Doing this at the end of the fade, and not at the next show, means whoever shows the card does not need to know it was ever faded.

Init needs the same care, because it hides the card and can therefore cut a fade off half way, and because a card may simply have been left dimmed at 150. It restores full opacity only if the remembered alpha differs from 0xFF. That way a card that has never been faded does not have its sprite colours touched during Init. Its comment needs rewording, since the sprites now keep their pictures but not their opacity.

Remembering the current alpha also settles the case where RealVal changes during a fade. Today the number jumps to alpha 0xFF for a moment while the rest is at, say, 127, because both colour branches in GetpaiValRes use a fully opaque colour. With the remembered alpha the new red or black is painted at 127 as well, and the next step continues from there. On an unfaded card the result is the same colour as before.

Overlapping requests are the fourth problem. MoveAlpha starts a coroutine without regard for one already running, so a fade out followed quickly by a fade in leaves both writing to the same sprites, and the older one can still hide the card at its end. I give each request a number, and a running fade quits after its yield when the number is no longer its own. Stopping the coroutine by handle would work too, but which StopCoroutine overloads exist depends on the Unity version, and a plain counter does not.

An untimed call goes through the same counter. If a one second fade out is running and MoveAlpha(0, 150) arrives without a time, the sprites go to 150 immediately and the older fade notices on its next wake that it has been replaced. Today the untimed call ignores toalpha and hides the card. This is a visible change for anyone who passes a target above 0 without a time, but a call that passes 0 still hides the card as it does now.

A hidden card cannot run a coroutine, so fading one in has to show it first. I set Visible to true whenever the target is above 0, before starting. Because the first step runs inside StartCoroutine, the sprites already hold the starting alpha when the frame is drawn, and there should be no opaque flash. A fade out on a hidden card has nothing to animate, so it settles at once and stays hidden.

There is one more inactive case: the card itself may be active while a parent is not. Testing activeInHierarchy covers that as well as the hidden fade out, and the card then takes its final state directly. For a target of 200 the sprites are at 200 when the parent comes back. I prefer that to letting StartCoroutine fail, since the caller asked for an end state and the animation is only the way there.

Timing hardly moves. The loop still computes the fraction from elapsed time, and Mathf.Lerp still clamps it, so the last step reaches toalpha exactly. A fade out now deactivates the card one frame after the alpha reaches 0 and not on that same step, but at alpha 0 nothing is drawn, so the difference is not visible. One gap remains: a card hidden directly through Visible in mid-fade keeps its partial alpha until Init or another fade, and I leave that meaning to the caller.

A test should pin down that a fade from 0 to 255 leaves the card visible with every sprite at full alpha, and that a red number keeps 0xCC, 0x00, 0x00 throughout. It should check that a fade out ends hidden with opaque sprites, and that a fade in started during a fade out is not hidden by the older one. The untimed calls MoveAlpha(0, 150) and MoveAlpha(255, 0) deserve a case each, as does Init on a card left at 150.

@@ -19,6 +19,10 @@
 	public BoxCollider col;
 	
 	private int realVal = 0;
+	// Alpha last given to all the sprites, so that a redraw during a fade keeps the number in step.
+	private byte paiAlpha = 0xFF;
+	// Number of the latest fade request; a running fade gives up once this is no longer its own.
+	private int fadeId = 0;
 	/// <summary>
 	/// 牌面值
 	/// </summary>
@@ -201,13 +205,15 @@
         // sprite and colour.
         if (val < 14 && val > 0)
         {
+            // The suit colour is painted at the card's present alpha, so a value set during a fade
+            // does not make the number stand out from the other sprites.
             if (redp)
             {
-                tmp_paival.color = new Color32(0xCC, 0x00, 0x00, 0xFF);
+                tmp_paival.color = new Color32(0xCC, 0x00, 0x00, paiAlpha);
             }
             else
             {
-                tmp_paival.color = UnityEngine.Color.black;
+                tmp_paival.color = new Color32(0x00, 0x00, 0x00, paiAlpha);
             }
             tmp_paival.spriteName = "num_" + val;
         }
@@ -348,10 +354,14 @@
 	
 	public void Init(){
 		
-		// Only the raw value is cleared, with no redraw, so the sprites keep the last card until
-		// RealVal is set again.
+		// The raw value is cleared with no redraw, so the sprites keep the last card's pictures
+		// until RealVal is set again; only their alpha is put back.
 		realVal = 0;
 		Visible = false;
+		// A fade cut off half way, or a card left dimmed, must not carry over to the next card.
+		if(paiAlpha != 0xFF){
+			paialphachange(0xFF);
+		}
 		PaiCheck = PaiChecktype.NONE;
 		eventable = false;
 		TurnRound = true;
@@ -453,18 +463,39 @@
 	/// <summary>
 	/// 透明度渐变 100,150,1
 	/// </summary>
-	/// <param name="formalpha">Formalpha.</param>
-	/// <param name="toalpha">Toalpha.</param>
-	/// <param name="time">Time.</param>
+	/// <param name="formalpha">Alpha the fade starts from; an untimed call ignores it.</param>
+	/// <param name="toalpha">Alpha the card is left at; 0 hides it, anything above shows it.</param>
+	/// <param name="time">Seconds the fade takes; at 0 the card goes straight to toalpha.</param>
 	public void MoveAlpha(byte formalpha,byte toalpha,float time = 0){
-		// A zero time hides the card at once, whatever toalpha is.
-		if(time>0){
-			StartCoroutine(AlphaAnim(formalpha,toalpha,time));
+		// Each request takes a new number, which makes a fade still running give way to this one.
+		fadeId++;
+		// A coroutine needs an active object, so a hidden card is shown before it fades in. The
+		// first step runs inside StartCoroutine and sets the starting alpha before drawing.
+		if(toalpha > 0){
+			Visible = true;
+		}
+		if(time>0&&gameObject.activeInHierarchy){
+			StartCoroutine(AlphaAnim(formalpha,toalpha,time,fadeId));
 		}else{
+			finishFade(toalpha);
+		}
+	}
+
+	/// <summary>
+	/// Puts the card in the state a fade to toalpha ends in. A card faded to 0 is hidden and its
+	/// sprites are made opaque again, so that it shows properly the next time it is used.
+	/// </summary>
+	private void finishFade(byte toalpha)
+	{
+		if(toalpha == 0){
 			Visible = false;
-		}
-	}
-	private IEnumerator AlphaAnim (byte fromalpha,byte toalpha,float time = 0){
+			paialphachange(0xFF);
+		}else{
+			paialphachange(toalpha);
+		}
+	}
+
+	private IEnumerator AlphaAnim (byte fromalpha,byte toalpha,float time,int id){
 		float val = 0;
 		float smoothval = 0;
 		
@@ -477,28 +508,37 @@
 			byte alpha = (byte)(Mathf.Lerp(fromalpha,toalpha,smoothval));
 			paialphachange(alpha);
 			yield return 2;
-		}
-		// Mathf.Lerp clamps the fraction, so the last step reaches toalpha; a target of 0 hides
-		// the card.
-		if(toalpha == 0){
-			Visible = false;
-		}
+			// A newer request owns the sprites now, so neither step nor finish this fade.
+			if(id != fadeId){
+				yield break;
+			}
+		}
+		// Mathf.Lerp clamps the fraction, so the last step has reached toalpha; a target of 0
+		// still has to hide the card.
+		finishFade(toalpha);
 	}
 	
 	private void paialphachange(byte alpha)
 	{
-		if (alpha == 0) Visible = false;
-		else if (alpha > 0 && alpha <= 255)
-		{
-			// Every sprite is tinted white at the new alpha, which replaces the red or black
-			// colour of the number sprite.
-			tmp_back.color = new Color32(0xFF, 0xFF, 0xFF, alpha);
-			tmp_dhua.color = new Color32(0xFF, 0xFF, 0xFF, alpha);
-			tmp_dhua2.color = new Color32(0xFF, 0xFF, 0xFF, alpha);
-			tmp_face.color = new Color32(0xFF, 0xFF, 0xFF, alpha);
-			tmp_paival.color = new Color32(0xFF, 0xFF, 0xFF, alpha);
-			tmp_xhua.color = new Color32(0xFF, 0xFF, 0xFF, alpha);
-		}
+		// An alpha of 0 does not hide the card here, because a fade in starts from it.
+		paiAlpha = alpha;
+		setSpriteAlpha(tmp_back, alpha);
+		setSpriteAlpha(tmp_dhua, alpha);
+		setSpriteAlpha(tmp_dhua2, alpha);
+		setSpriteAlpha(tmp_face, alpha);
+		setSpriteAlpha(tmp_paival, alpha);
+		setSpriteAlpha(tmp_xhua, alpha);
+	}
+
+	/// <summary>
+	/// Changes only the alpha of a sprite, so the number keeps its red or black.
+	/// </summary>
+	private void setSpriteAlpha(UISprite sprite, byte alpha)
+	{
+		// The Color property of this class hides the type name, hence the full name.
+		UnityEngine.Color tint = sprite.color;
+		tint.a = alpha / 255f;
+		sprite.color = tint;
 	}
 
     public void fanPaiAni()
